The certificate of completion prints its legal statements as uniform 12-point text. The signer's position, the school's organization name and the student's full name look exactly like the standard wording around them, so a reader has to search the paragraphs for the facts that matter.

Make those filled-in values stand out in bold wherever a statement contains them. The wording itself, the order of words in each translation, the text size, the color and the indent must stay as they are. A missing organization name must still produce a certificate, and a statement without filled-in values stays plain.

The body of the certificate has three statements, and each one is a single `Text` call with font size 12, `ColorForeground` and a left padding of 10. The first and the third go through `string.Format` before they reach QuestPDF. By then the job position, the organization name and the student's full name are already merged into one string, and a single style applies to all of it. That is why nothing in the paragraph can stand out: the boundary between the wording and the values is lost before layout begins.

QuestPDF supports mixed styles inside one paragraph. The `Text` overload that takes a lambda gives a text descriptor, and each `Span` on it can carry its own style while the spans still flow and wrap together. So the drawing side is easy. The real question is how to turn a resource string with placeholders into a sequence of pieces, where each piece is known to be either fixed wording or an inserted value.

The simplest option would be to write the spans by hand, with a piece of wording, then a bold value, then more wording. I rule that out because the sentences are resources, and a translation may put `{1}` before `{0}` or start the sentence with a value. Hand-written spans would fix one word order in code and would need every resource to be cut into fragments. The format string has to remain the only source of the order.

Another option is to search the format string for `{0}` and `{1}` myself, probably with a regular expression. That works for plain placeholders, but it creates a second, weaker parser beside `string.Format`. Escaped braces, an alignment or a format specifier would each need separate handling, or would show up as raw text on an official document. I prefer to let `string.Format` keep doing the formatting and only observe where it puts the values.

So I wrap each value in a marker character before formatting, and split the formatted result on that marker afterwards. Each value has one marker before it and one after it, so the pieces alternate: even indexes hold wording and odd indexes hold values. I choose U+001F, the unit separator, because it is a control character with no printed form and has no reason to appear in a name or in a translated sentence.

Take an illustrative format `{0} of {1} hereby certifies`, with the position `The principal` and the organization `Central School`. The present lines produce `The principal of Central School hereby certifies` as one regular run. With the markers, the split gives an empty piece, `The principal`, ` of `, `Central School` and ` hereby certifies`. The empty piece is skipped, the pieces at indexes 1 and 3 become bold, and the printed characters are the same as before.

The organization name is read through `School.Organization?.Name`, so it can be null. Today `string.Format` puts an empty string in its place, and the sentence keeps its gap. With the same format and a null organization, the value becomes two adjacent markers, so the piece at index 3 is empty and is skipped. The result is `The principal` in bold followed by ` of ` and ` hereby certifies` in regular weight. The printed text matches today's, and the parity of the later pieces is not disturbed.

The attestation sentence has one value. If the format begins `This certificate attests that {0} has obtained` and the full name is `Sample Student`, the pieces are `This certificate attests that `, `Sample Student` and ` has obtained`, and only the middle one is bold. The spaces belong to the wording pieces, so I must not trim them, or the name would stick to its neighbours. Two placeholders with nothing between them also work, because the empty wording piece between them still occupies its even index.

The middle statement, about the completed programs and courses, has no values and is not passed through `string.Format` today. I keep that distinction. If the list of values is empty, the sentence is returned as one plain piece without formatting. Calling `string.Format` on it would be a silent change, because a brace in a translation would then be interpreted instead of printed.

All three statements share the same indent, size and color, so one helper, `ComposeStatement`, draws them all. It takes a container, the resource string and the values, and the body calls it through `Element`, the way it already calls `ComposeSigning`. The numbers 12 and 10 become named constants, since they describe one statement style. The size and color go on every span, including the bold ones, so weight is the only visible difference.

I keep the splitting in a separate static method, `SplitStatement`, which yields tuples of content and an `IsValue` flag. It knows nothing about QuestPDF, so the rule about even and odd pieces can be read in one place, and the drawing method is left with a short loop. It needs `System.Collections.Generic` for its return type, and I import that explicitly instead of assuming that the project has implicit usings enabled. The values are typed as `object`, which is what `string.Format` accepts today.

Two limits are worth accepting. A value that itself contained U+001F would shift the alternation, so the emphasis would land on the wrong pieces, although all other characters would still print. Bold glyphs are also usually wider than regular ones, so a long organization name may make a paragraph wrap one line later than it does now. The statements sit in a column that stacks its items, so the content below simply moves down, but a certificate that already fills its page is worth checking by eye.

Nothing changes for code that uses the builder. `CertificateOfCompletionReport` names this class as its type argument and holds an instance of it, and the public constructor keeps its signature. Both new methods are private. I do not add an option to switch the emphasis off, because the wanted result is one consistent look for the certificate, and an extra switch would probably have to be offered somewhere outside this class as well.

A test should pin down the pieces rather than pixels. The useful cases are a format with two values, the same format with the placeholders in reverse order, a null second value, a format that begins or ends with a value, and a sentence without values that contains a brace. In each case with values, joining the pieces must equal the plain `string.Format` result, and only the values may be flagged. As the splitting method is private, such a test would either reach it by reflection or examine the text and font weights of a generated document.

@@ -3,7 +3,9 @@
  * overridden header, intro and body hooks fill the containers they are given. School, Campaign,
  * Term, Group, Student and Staff come from the base builder. The header sets school details, an
  * optional logo and campaign details side by side in one row. The body stacks the certifying
- * statement, the student and group presentations and a principal's signing block.
+ * statement, the student and group presentations and a principal's signing block. The values
+ * filled into the statements (position, organization, student name) are set in bold, so they
+ * stand out from the fixed wording of the resource strings.
  */
 using galneTra.Academics.Models.Schools;
 using galneTra.Academics.Reporting.Shared.Components;
@@ -15,12 +17,21 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Collections.Generic;
 using R = galneTra.Academics.ViewModels.Resources.R;
 
 namespace galneTra.Academics.Reporting.Reports.Certificates.CertificateOfCompletion;
 
 public class CertificateOfCompletionBuilder : PdfBuilder<StudentModel, CertificateOfCompletionBuilder>
 {
+    // Text size and left indent, in points, shared by all statements of the certificate.
+    private const float StatementFontSize = 12;
+    private const float StatementIndent = 10;
+
+    // Unit separator control character. It encloses each value while a statement is formatted,
+    // so that the values can be told apart from the wording afterwards. It is never printed.
+    private const char ValueMarker = '\u001F';
+
     public CertificateOfCompletionBuilder(ExportSettings settings) : base(settings)
     {
     }
@@ -78,6 +89,10 @@
     }
 
 
+    /// <summary>
+    /// Stacks the title, the statements, the presentations and the signing block in one column.
+    /// Every statement goes through ComposeStatement, which sets its filled-in values in bold.
+    /// </summary>
     private protected override void ComposeBody(IContainer container)
     {
         container.Padding(10).Column(column =>
@@ -93,10 +108,11 @@
 
             // The first placeholder receives the staff job position name passed through
             // Sentencize, and the second receives the school's organization name, which may be
-            // null.
-            column.Item().AlignLeft().PaddingLeft(10).Text(
-                    string.Format(R.Hereby_certifies_that_the_person_, Staff.JobPosition.Name.Sentencize(), School.Organization?.Name))
-                .FontSize(12).FontColor(ColorForeground);
+            // null and then leaves its place in the sentence empty.
+            column.Item().Element(e => ComposeStatement(
+                e, R.Hereby_certifies_that_the_person_,
+                Staff.JobPosition.Name.Sentencize(),
+                School.Organization?.Name));
 
             column.Item().Component(
                 new StudentPresentationComponent(Student));
@@ -104,9 +120,8 @@
             column.Item().Padding(10).LineHorizontal(1)
                 .LineColor(Colors.Grey.Lighten3);
 
-            column.Item().AlignLeft().PaddingLeft(10).Text(
-                    $"{R.Completed_the_programs_and_courses_required_for_this_level_}")
-                .FontSize(12).FontColor(ColorForeground);
+            column.Item().Element(e => ComposeStatement(
+                e, R.Completed_the_programs_and_courses_required_for_this_level_));
 
             // Presents the completed program through the group's track, together with the group
             // and the campaign.
@@ -115,9 +130,9 @@
                     Campaign));
 
             // The student is named here by the account's full name.
-            column.Item().AlignLeft().PaddingLeft(10)
-                .Text($"{string.Format(R.This_certificate_attests_that__0__has_obtained_the_necessary_grades_to_validate_the_subjects_taught_and_has_fulfilled_all_the_other_obligations_required_by_our_establishment_,
-                    Student.Account.FullName)}").FontSize(12).FontColor(ColorForeground);
+            column.Item().Element(e => ComposeStatement(
+                e, R.This_certificate_attests_that__0__has_obtained_the_necessary_grades_to_validate_the_subjects_taught_and_has_fulfilled_all_the_other_obligations_required_by_our_establishment_,
+                Student.Account.FullName));
 
 
             // The signing block is centered under the text, with 25 points of top padding.
@@ -125,4 +140,53 @@
                 e, R.The_Principal));
         });
     }
+
+    /// <summary>
+    /// Draws one statement as a single flowing paragraph. The wording and the values share size
+    /// and color; only the values are bold.
+    /// </summary>
+    private void ComposeStatement(IContainer container, string statement, params object[] values)
+    {
+        container.AlignLeft().PaddingLeft(StatementIndent).Text(text =>
+        {
+            foreach (var (content, isValue) in SplitStatement(statement, values))
+            {
+                var span = text.Span(content).FontSize(StatementFontSize).FontColor(ColorForeground);
+
+                if (isValue)
+                {
+                    span.Bold();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Formats the statement and splits the result into wording and values, in the order the
+    /// resource string gives them. A statement without values is returned whole and unformatted.
+    /// </summary>
+    private static IEnumerable<(string Content, bool IsValue)> SplitStatement(string statement, object[] values)
+    {
+        if (values.Length == 0)
+        {
+            yield return (statement, false);
+            yield break;
+        }
+
+        var marked = new object[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            marked[i] = $"{ValueMarker}{values[i]}{ValueMarker}";
+        }
+
+        // Each value has a marker on both sides, so the parts at odd indexes are the values.
+        var parts = string.Format(statement, marked).Split(ValueMarker);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 0)
+            {
+                yield return (parts[i], i % 2 == 1);
+            }
+        }
+    }
 }
